When a full circular buffer takes in another item, one of the items it holds is lost without any sign. Adding discards the oldest, and inserting at an existing position pushes out the newest. Code that keeps something alongside the buffer, such as a running total over the samples, cannot tell what left unless it inspects the buffer before every call. Let interested callers be told which item was pushed out, once the buffer has settled into its new contents. Items taken out by explicit removal or clearing should not be announced. Callers that do not ask for this should see no difference.

The buffer's purpose is to forget things, yet it forgets them silently. In Add, the assignment to buffer[head % Capacity] overwrites whatever is in that slot, and once Count has reached Capacity that slot holds the oldest item. Nothing reads the old value first, and Add returns void, so the caller learns neither that something was lost nor what it was.

Insert loses an item too, but from the other end. It shifts the later items one slot towards the newest end, and when Count already equals Capacity the shift overwrites the last one. Since itemsToMove is limited to Capacity - 1 - index in that case, the newest item is never copied anywhere and simply vanishes. A caller who assumes that a circular buffer always gives up its oldest entry would guess wrong here, which is a good reason for the class to report the item itself.

Take a capacity of 3 and add 1, 2, 3 and 4. The slots end up as 4, 2, 3 with head at 4, and the value 1 is gone without notice. If I then call Insert(1, 9), startIndex is 2 and itemsToMove is 1, so 3 is copied over slot 0, where 4 was, and 9 goes into slot 2. The logical order becomes 2, 9, 3, and 4 has disappeared just as quietly. With the new lines the contents are identical after each call, but the fourth Add reports 1 and the Insert reports 4.

I want an event rather than a changed return value. Add has to return void to satisfy ICollection<T>, and a second method that returns the displaced item would serve only the code doing the adding, not another object that watches the buffer. An Action<T> event called ItemDropped needs no argument class and no new import, because System is already imported. The item is all a running total needs, so I do not pass an index or say which end it came from; the comment on the event states the rule for each operation.

The timing matters more than the mechanism. In both methods I read the outgoing item before any slot is written, do the whole change including the version increment, and only then raise the event. A handler that reads Count or walks the buffer therefore sees the finished contents. Raising it in the middle would expose a buffer in which the new item is stored but head has not moved, and the logical order would be wrong at that moment.

Whether the buffer was full also has to be decided at the start. After Add has run, Count equals Capacity both when an item was displaced and when the last free slot was just filled, so testing afterwards would report a drop that never happened. I keep the answer in isFull and use it for the Count update and for the notification. That also avoids judging by the old slot value: an unused slot holds default(T), which for doubles is 0 and looks exactly like a real sample.

In Insert the newest item sits at (head - 1) % Capacity. The method hands an index equal to Count over to Add and returns, so the code below that point only runs with at least one item present, and head - 1 cannot be negative there. The handover also means that inserting at the very end of a full buffer reports the oldest item, through Add, and reports it only once. A capacity of 1 works as well: Insert(0, x) on a full buffer moves nothing, overwrites the only slot and reports the item that was in it.

Explicit removal stays silent on purpose. Someone who calls Remove, RemoveAt or Clear has chosen what goes, and announcing it would blur the meaning of the event from "pushed out" to "no longer here". Anyone keeping a total has to adjust it for those calls, and the comment says so by naming them. A handler that throws will let its exception reach the caller of Add or Insert, but by then the buffer is consistent and the new item is stored. A handler that always adds to the same full buffer would recurse without end, and I leave that to the subscriber.

Existing callers are not affected. BatteryMonitor keeps two buffers of five doubles, adds elapsed hours and capacity changes to them, compares Count with Capacity and clears them. None of that needs a subscription, and with no subscriber OnItemDropped finds a null handler and does nothing.

Tests should pin down that filling a buffer to exactly its capacity raises nothing, that the next Add reports the oldest item, and that Insert at an existing index of a full buffer reports the newest. They should also cover Insert at the end, a capacity of 1, Insert into a buffer with room to spare, and silence on Remove, RemoveAt and Clear. One test should read the contents from inside a handler, since the ordering guarantee is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Keeps at most Capacity items in a fixed array, overwriting the oldest once full, and exposes
  * them as a list ordered oldest to newest. head advances by one on each Add and Count stops at
  * Capacity. Logical index i lives at slot (head - Count + i) % Capacity. Every change raises
- * version so that enumeration can notice edits.
+ * version so that enumeration can notice edits. An item pushed out of a full buffer is handed to
+ * ItemDropped, since nothing else would tell the caller which one was lost.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
         T[] buffer;
         int head;
         long version;
+
+        // Raised when a full buffer gives up an item to make room for another: the oldest one for
+        // Add, the newest one for Insert at an existing index. The argument is the item that was
+        // lost. Handlers run after the change is complete, so they already see the new contents.
+        // Remove, RemoveAt and Clear do not raise it, because there the caller chose what goes.
+        public event Action<T> ItemDropped;
 
         public CircularBuffer(int capacity) {
             if (capacity <= 0) {
@@ -49,14 +56,24 @@
         public int Count { get; private set; }
 
         public void Add(T item) {
+            // Fullness is decided up front, because afterwards Count equals Capacity both when an
+            // item was displaced and when the last free slot was filled.
+            var isFull = (Count == Capacity);
+            var slot = head % Capacity;
+            var previous = buffer[slot];
+
             // When the buffer is full, head % Capacity is the oldest item's slot, so this
             // overwrites it while Count stays at Capacity.
-            buffer[head % Capacity] = item;
-            if (Count < Capacity) {
+            buffer[slot] = item;
+            if (!isFull) {
                 Count += 1;
             }
             head += 1;
             version += 1;
+
+            if (isFull) {
+                OnItemDropped(previous);
+            }
         }
 
         public void Clear() {
@@ -116,6 +133,11 @@
 
             var itemsToMove = Math.Min(Count, Capacity - 1) - index;
             var startIndex = (head - Count + index) % Capacity;
+            // In a full buffer the newest item has nowhere to move to, so it is read here, before
+            // the shift overwrites its slot.
+            var isFull = (Count == Capacity);
+            var newest = buffer[(head - 1) % Capacity];
+
             // The shift walks backwards from the far end so each slot is copied before it is
             // overwritten. When the buffer is already full, Count and head stay where they are.
             for (var i = startIndex + itemsToMove; i > startIndex; i--) {
@@ -124,11 +146,15 @@
                 buffer[newItemIndex] = buffer[oldItemIndex];
             }
             buffer[startIndex] = item;
-            if (Count < Capacity) {
+            if (!isFull) {
                 Count += 1;
                 head += 1;
             }
             version += 1;
+
+            if (isFull) {
+                OnItemDropped(newest);
+            }
         }
 
         public bool Remove(T item) {
@@ -161,6 +187,15 @@
             version += 1;
         }
 
+        // Callers must finish updating buffer, head, Count and version first, because a handler
+        // may read or change this collection.
+        void OnItemDropped(T item) {
+            var handler = ItemDropped;
+            if (handler != null) {
+                handler(item);
+            }
+        }
+
         #region ICollection<T> Members
 
         bool ICollection<T>.IsReadOnly {
